The agent sales report can total orders and money only for the typed range, PreMonth and ThisMonth; any other period name gives "0". The orders behind a monthly total can't be opened by name either, so an admin has to retype the dates.

Please let the total helpers also accept Today, ThisWeek, PreWeek, ThisYear and PreYear, with weeks starting on Monday. The page should open on any named period through a Period query parameter, and explicit dates should still win. Markup needs a GetPeriodUrl(time) helper that links to a period's orders and keeps the selected member. Existing periods must give the same ranges as today.

The two total helpers each take a period name and work out their own date range. An empty string means the text box range, and PreMonth and ThisMonth are computed on the spot. Every other name passes all three checks and comes back as the initial "0". A caller asking for a week or a year therefore gets something that looks like a real total of nothing, when the name simply isn't known.

The page itself is narrower still. On a first load it takes DateFrom and DateTo when both are present and non-empty, and otherwise fills the boxes with the first of the current month through today. No name can be passed in. An admin who reads last month's total and wants the orders behind it has to type the first and last day of that month, although the helpers already know those two dates.

The cause is that the meaning of a period name lives inside each helper. The month arithmetic appears in the orders helper, again in the money helper, and once more in each of the two places that fill the text boxes. Adding five names in that style means five more branches in each helper, and the page load would still know none of them. I want one place that turns a name into a first and last day, with everything else asking it.

So GetPeriodRange takes the name and hands back two yyyy-MM-dd strings, with a boolean saying whether the name is known. I prefer the boolean to throwing, because an unknown name yields "0" from the totals today and that should hold. It also suits the query string: a missing Period arrives as null, the switch drops to its default branch, and the caller falls back to the current month without a separate check.

The empty string stays out of that method. It is not a calendar period but a request for whatever the text boxes hold, and it also copies those texts into the public dateFrom and dateTo fields. Markup probably reads those fields, so GetTotalRange handles the empty case first, sets both fields as the helpers do now, and passes any other name on. Named periods still leave the fields alone, as the field comment promises.

Take Wednesday 15 March 2023. GetTotalMoney("ThisWeek") returns "0" under the present lines, whatever was sold. Under the new lines it queries from 2023-03-13 00:00:00 to 2023-03-15 23:59:59. GetTotalMoney("PreMonth") asks for 2023-02-01 through 2023-02-28 both before and after, since I keep the same step back from the first of the month.

On the same day, opening the page with Period=PreMonth shows 2023-03-01 to 2023-03-15 at present, because the parameter is ignored. With the new lines the boxes hold 2023-02-01 and 2023-02-28, and binding goes on from those texts as it does for typed dates. If DateFrom and DateTo are both given too, the first branch still takes them and the name is never consulted. An explicit range is the more specific request, so that order seems right.

The week needs care because DayOfWeek numbers Sunday as 0. Subtracting the raw number would start the week on Sunday, and a naive shift by one would put a Sunday's week start on the following day. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 19 March 2023, ThisWeek runs from 13 to 19 March, and PreWeek covers 6 to 12 March.

Year edges follow from plain date arithmetic. On Sunday 1 January 2023 the current week begins on 2022-12-26, so ThisWeek reaches into the old year while ThisYear is that single day. PreYear is 2022-01-01 through 2022-12-31. The current periods end today and the previous ones end on their last day, which is the convention the two month names already follow.

I read the date once per resolution. The present code asks for the current time separately for each end, so a call that straddles midnight at a month change could take its two ends from different months. That is a small gain and not the reason for the work, but it comes free with a single method. Building the month start directly from year and month also replaces formatting a date only to parse it again.

Both places that fill the boxes go through SelectPeriod, which writes the boxes only when the name resolves. The default branch tries the query parameter and then ThisMonth. The recovery branch after a failed bind uses ThisMonth directly and does not retry the requested name: if the requested range is what failed, repeating it would fail again. It still binds and shows the same date format message afterwards.

A parameter alone leaves every link to be assembled by hand, and such a link can easily drop MemberID and show a different agent's orders from the total beside it. GetPeriodUrl builds the address from the same name passed to a total helper and carries MemberID when it is present. For an empty name it uses the text box dates, so it describes the same range as an empty-name total. Values are URL-encoded because they go into a query string. The markup still has to call it, which belongs with the page template.

The names are matched exactly, including case, as the present comparisons do. I don't add a message for an unknown Period: the page opens on the current month just as it does today when that parameter is present, and the dates in the boxes show what is being reported. The file's opening comment and the note on the public fields both speak only of the month names, so they need to describe named periods in general.

Tests should pin the ranges for a midweek day, a Sunday, 1 January and a day in March of a leap year, where PreMonth must end on the 29th. They should also check that an unknown name still gives "0", that an empty name still updates dateFrom and dateTo while a named one does not, that explicit dates beat Period, and that GetPeriodUrl keeps MemberID. Since the current date is read inside the method, tests of fixed days need a controlled clock; otherwise they can compute the expected ends from today's date.

@@ -2,9 +2,9 @@
  * Agent sales report page. It first checks that the signed-in admin holds Agent power, then fixes
  * a date range from the query string or the current month. It binds that agent's orders in the
  * range to the grid, taking the agent from the MemberID query parameter or, without it, the
- * current user. Public string helpers format per-row values and compute totals for the chosen
- * range, the previous month or this month. The grid's edit commands update an agent discount row
- * and rebind.
+ * current user. Public string helpers format per-row values, compute totals for the chosen range
+ * or for a named period such as PreMonth, and build links to a period's orders. The grid's edit
+ * commands update an agent discount row and rebind.
  */
 using System;
 using System.Data;
@@ -26,9 +26,9 @@
 
 		public MemberDetails user = new MemberDetails();
 		/// <summary>
-		/// BindAchievements and the empty-time branches of the total helpers set these from the
-		/// text boxes. The PreMonth and ThisMonth branches use locals of the same names and leave
-		/// these fields unchanged.
+		/// BindAchievements and the total helpers, when called with an empty time, set these from
+		/// the text boxes. Named periods such as PreMonth are resolved into locals and leave these
+		/// fields unchanged.
 		/// </summary>
 		public string dateFrom = "";
 		public string dateTo = "";
@@ -47,8 +47,9 @@
 				Response.End();
 			}
 
-			// Both dates must be present and non-empty in the query string. Otherwise the range
-			// defaults to the first of the current month through today.
+			// Explicit dates win, but both must be present and non-empty in the query string.
+			// Otherwise the Period parameter selects a named range, and without a known name the
+			// range defaults to the first of the current month through today.
 			if (!Page.IsPostBack)
 				if (Request.QueryString["DateFrom"] != null && Request.QueryString["DateFrom"] != "" && Request.QueryString["DateTo"] != null && Request.QueryString["DateTo"] != "")
 				{
@@ -57,11 +58,8 @@
 				}
 				else
 				{
-                    // Formatting now as yyyy-MM-01 and parsing it back gives the first of the
-                    // current month: on the 15th of any month this yields the 1st of that month.
-                    // AddMonths(0) leaves it as is.
-                    this.txtDateFrom.Text = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-					this.txtDateTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+					if (!SelectPeriod(Request.QueryString["Period"]))
+						SelectPeriod("ThisMonth");
 				}
 			// Convert.ToDateTime only checks that both texts parse, and its results are discarded.
 			// Any exception, including one from BindAchievements, lands in the catch, which resets
@@ -75,8 +73,7 @@
 			}
 			catch
 			{
-				this.txtDateFrom.Text = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-				this.txtDateTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+				SelectPeriod("ThisMonth");
 				BindAchievements();
 				WebUtils.ShowMsg2(this,"日期格式输入有误！");
 			}
@@ -92,6 +89,75 @@
 			DataTable dt = myOrder.GetAgentOrdersTable(this.GetAgentNoByMemberID(), dateFrom + " 00:00:00", dateTo + " 23:59:59");
 			this.dgOrderList.DataSource = dt;
 			this.dgOrderList.DataBind();
+		}
+
+		/// <summary>
+		/// Fills the text boxes with the range of a named period. An unknown name returns false
+		/// and leaves the text boxes as they are.
+		/// </summary>
+		private bool SelectPeriod(string time)
+		{
+			string rangeFrom;
+			string rangeTo;
+			if (!GetPeriodRange(time, out rangeFrom, out rangeTo)) return false;
+			this.txtDateFrom.Text = rangeFrom;
+			this.txtDateTo.Text = rangeTo;
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves a period name to its first and last day as yyyy-MM-dd. Current periods end
+		/// today, previous ones on their own last day. Returns false for an unknown or null name.
+		/// </summary>
+		private bool GetPeriodRange(string time, out string rangeFrom, out string rangeTo)
+		{
+			rangeFrom = "";
+			rangeTo = "";
+			// Today is read once, so both ends of a range always belong to the same period.
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			// Weeks start on Monday. DayOfWeek counts Sunday as 0, so the shift gives 0 days back
+			// for a Monday and 6 days back for a Sunday.
+			DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			DateTime first;
+			DateTime last;
+			switch (time)
+			{
+				case "Today":
+					first = today;
+					last = today;
+					break;
+				case "ThisWeek":
+					first = weekStart;
+					last = today;
+					break;
+				case "PreWeek":
+					first = weekStart.AddDays(-7);
+					last = weekStart.AddDays(-1);
+					break;
+				case "ThisMonth":
+					first = monthStart;
+					last = today;
+					break;
+				case "PreMonth":
+					// During March this gives the 1st of February and the last day of February.
+					first = monthStart.AddMonths(-1);
+					last = monthStart.AddDays(-1);
+					break;
+				case "ThisYear":
+					first = new DateTime(today.Year, 1, 1);
+					last = today;
+					break;
+				case "PreYear":
+					first = new DateTime(today.Year - 1, 1, 1);
+					last = new DateTime(today.Year - 1, 12, 31);
+					break;
+				default:
+					return false;
+			}
+			rangeFrom = first.ToString("yyyy-MM-dd");
+			rangeTo = last.ToString("yyyy-MM-dd");
+			return true;
 		}
 
 		public string GetAgentNoByMemberID()
@@ -140,32 +206,32 @@
 			return WebUtils.GetString(str);
 		}
 
+		/// <summary>
+		/// Range rules shared by the total helpers. An empty time uses the text box range and also
+		/// copies it into the dateFrom and dateTo fields; any other value is a period name.
+		/// </summary>
+		private bool GetTotalRange(string time, out string rangeFrom, out string rangeTo)
+		{
+			if (time == "")
+			{
+				dateFrom = this.txtDateFrom.Text;
+				dateTo = this.txtDateTo.Text;
+				rangeFrom = dateFrom;
+				rangeTo = dateTo;
+				return true;
+			}
+			return GetPeriodRange(time, out rangeFrom, out rangeTo);
+		}
+
 		public string GetTotalOrdersSum(string time)
 		{
 			string str = "0";
 			OrderDB order = new OrderDB();
-			// An empty time uses the text box range and also copies it into the dateFrom and
-			// dateTo fields. Any value other than "", "PreMonth" or "ThisMonth" returns "0".
-			if (time == "")
-			{
-				dateFrom = this.txtDateFrom.Text;
-				dateTo = this.txtDateTo.Text;
-				str = order.GetTotalOrdersSum(this.GetAgentNoByMemberID(),dateFrom + " 00:00:00", dateTo + " 23:59:59");
-			}
-			if (time == "PreMonth")
-			{
-                // Worked example: during March, the 1st of the current month minus one month gives
-                // the 1st of February, and minus one day gives the last day of February.
-                string dateFrom = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-1).ToString("yyyy-MM-dd");
-				string dateTo = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1).ToString("yyyy-MM-dd");
-				str = order.GetTotalOrdersSum(this.GetAgentNoByMemberID(),dateFrom + " 00:00:00", dateTo + " 23:59:59");
-			}
-			if (time == "ThisMonth")
-			{
-                string dateFrom = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-                string dateTo = DateTime.Now.ToString("yyyy-MM-dd");                
-                str = order.GetTotalOrdersSum( this.GetAgentNoByMemberID(), dateFrom + " 00:00:00", dateTo + " 23:59:59");
-			}
+			string rangeFrom;
+			string rangeTo;
+			// An unknown period name returns "0".
+			if (GetTotalRange(time, out rangeFrom, out rangeTo))
+				str = order.GetTotalOrdersSum(this.GetAgentNoByMemberID(), rangeFrom + " 00:00:00", rangeTo + " 23:59:59");
 			return str;
 		}
 
@@ -176,25 +242,28 @@
 		{
 			string str = "0";
 			OrderDB order = new OrderDB();
+			string rangeFrom;
+			string rangeTo;
+			if (GetTotalRange(time, out rangeFrom, out rangeTo))
+				str = order.GetTotalMoney(this.GetAgentNoByMemberID(), rangeFrom + " 00:00:00", rangeTo + " 23:59:59");
+			return str;
+		}
+
+		/// <summary>
+		/// Returns the address of this page showing the orders behind a total, e.g. "PreMonth"
+		/// gives "Achievements.aspx?Period=PreMonth". An empty time links to the text box range.
+		/// </summary>
+		public string GetPeriodUrl(string time)
+		{
+			string url = "Achievements.aspx?";
 			if (time == "")
-			{
-				dateFrom = this.txtDateFrom.Text;
-				dateTo = this.txtDateTo.Text;
-				str = order.GetTotalMoney(this.GetAgentNoByMemberID(),dateFrom + " 00:00:00", dateTo + " 23:59:59");
-			}
-			if (time == "PreMonth")
-			{
-                string dateFrom = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-1).ToString("yyyy-MM-dd");
-                string dateTo = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1).ToString("yyyy-MM-dd");
-				str = order.GetTotalMoney(this.GetAgentNoByMemberID(),dateFrom + " 00:00:00", dateTo + " 23:59:59");
-			}
-			if (time == "ThisMonth")
-			{
-                string dateFrom = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(0).ToString("yyyy-MM-dd");
-                string dateTo = DateTime.Now.ToString("yyyy-MM-dd");
-				str = order.GetTotalMoney(this.GetAgentNoByMemberID(), dateFrom + " 00:00:00", dateTo + " 23:59:59");
-			}
-			return str;
+				url += "DateFrom=" + HttpUtility.UrlEncode(this.txtDateFrom.Text) + "&DateTo=" + HttpUtility.UrlEncode(this.txtDateTo.Text);
+			else
+				url += "Period=" + HttpUtility.UrlEncode(time);
+			// MemberID is kept so the linked page reports on the same agent.
+			if (Request.QueryString["MemberID"] != null)
+				url += "&MemberID=" + HttpUtility.UrlEncode(Request.QueryString["MemberID"]);
+			return url;
 		}
 
 		public string GetTotalMemberSum()
